Merging device serials into DeviceIdFlags does far more work than the result needs. Each server or data folder pass builds temporary objects for every known id, including ids from earlier passes, so the waste grows with the number of devices and sources. Make the merge cheaper in all three places where it happens. The resulting ids, their order of insertion and their flags must stay exactly the same.

The merge into DeviceIdFlags happens in three places: for servers that return a serial set, for the BigP branch, and for data folders. Each one unions the ids that were already in the map with the new serials, groups that sequence by the id itself, turns the groups into a dictionary whose keys are the group objects and whose values are all true, and then walks that dictionary to call Add with idFlag.Key.Key and idFlag.Value. The grouping and the dictionary contribute nothing. Union already yields each id once, so every group holds exactly one element, and the value is always the constant true.

The cost matters because the input is not just the serials of the current source. The earlier keys are included each time, so an id found for the first server is grouped again for every later server and folder. The module loads from the device nodes of the whole tree, so the id count can probably be large. In the server branch this also happens while the lock on DeviceIdFlags is held, which means that any other code waiting for that lock waits for the temporary objects too.

I want to enumerate the union directly and add each id with true. Take existing keys {1, 2} and serials {2, 5}. Today the union gives 1, 2, 5, then three group objects and a three-entry dictionary are created, and finally three Add calls are made. With the direct loop the same 1, 2, 5 go straight to the same three Add calls. If the map starts empty and a folder lists serials 7, 7 and 8, both forms add 7 and 8 once each, because Union also removes duplicates within its second sequence.

A more aggressive option is to leave the map in place and add only the missing serials. That would avoid revisiting old ids, but it would also change behaviour: the present rebuild sets every earlier key back to true, whereas an add-only merge would keep whatever flag the key has at that moment. Whether other code ever stores false there still has to be checked, so I keep the clear and refill. The work per pass therefore still grows with the total id count, but each id costs one set lookup and one Add instead of a group and an extra dictionary entry as well.

Union is lazy, so the point to watch is that the loop must not read from the map it is filling. It does not: ids and folderIdsBefore are arrays copied from Keys before Clear runs, and idsBefore is used in the same way. The comment that explains group keys has to change, since no groups remain. A test should pin down overlapping serials between two sources, duplicate serials within one folder, an empty serial set that leaves the earlier ids present, and an earlier flag of false coming back as true.

@@ -197,18 +197,15 @@
 							}
 							// DeviceIdFlags is rebuilt as the union of its old keys and this
 							// server's serials, with every flag set to true. For example, keys {1,
-							// 2} and serials {2, 5} give {1, 2, 5}. Each group key is one distinct
-							// id.
+							// 2} and serials {2, 5} give {1, 2, 5}. Union yields each id only once,
+							// so the ids are added directly and Add never meets a duplicate key.
 							lock (this.DeviceIdFlags)
 							{
 								int[] ids = this.DeviceIdFlags.Keys.ToArray<int>();
 								this.DeviceIdFlags.Clear();
-								IEnumerable<int> idsTotal = ids.Union(outcome.Serials);
-								var uniCountDictTotal = (from ie in idsTotal
-								group ie by ie).ToDictionary(x => x, x => true);
-								foreach (var idFlag in uniCountDictTotal)
-								{
-									this.DeviceIdFlags.Add(idFlag.Key.Key, idFlag.Value);
+								foreach (int id in ids.Union(outcome.Serials))
+								{
+									this.DeviceIdFlags.Add(id, true);
 								}
 							}
 							break;
@@ -264,12 +261,9 @@
 								ServerDeviceItem[] hostItems = serverEntry.Value;
 								// For BigP, the merged ids come from the serials of the listed
 								// items, not from the outcome's serial set.
-								IEnumerable<int> hostIdsTotal = idsBefore.Union(hostItems.Select(dg => dg.Serial));
-								var uniCountDictTotal = (from ie in hostIdsTotal
-								group ie by ie).ToDictionary(x => x, x => true);
-								foreach (var idFlag in uniCountDictTotal)
-								{
-									this.DeviceIdFlags.Add(idFlag.Key.Key, idFlag.Value);
+								foreach (int id in idsBefore.Union(hostItems.Select(dg => dg.Serial)))
+								{
+									this.DeviceIdFlags.Add(id, true);
 								}
 							}
 							break;
@@ -296,12 +290,9 @@
 						int[] folderIdsBefore = this.DeviceIdFlags.Keys.ToArray<int>();
 						this.DeviceIdFlags.Clear();
 						ServerDeviceItem[] folderItems = folderEntry.Value;
-						IEnumerable<int> idsTotal = folderIdsBefore.Union(folderItems.Select(dt => dt.Serial));
-						var uniCountDictTotal = (from ie in idsTotal
-						group ie by ie).ToDictionary(x => x, x => true);
-						foreach (var idFlag in uniCountDictTotal)
+						foreach (int id in folderIdsBefore.Union(folderItems.Select(dt => dt.Serial)))
 						{
-							this.DeviceIdFlags.Add(idFlag.Key.Key, idFlag.Value);
+							this.DeviceIdFlags.Add(id, true);
 						}
 					}
 				}
